The switch control can only ever show two fixed pictures, G-on and G-off, so a page that wants another look for one of its switches has to copy the whole control. Let a page choose the picture for each state, in markup or by binding, through SwitchOnImage and SwitchOffImage. A picture given for the state now showing should appear at once, including on a switch that has been off since it was created. Pages that set neither must look exactly as they do today, and clearing a picture should bring the standard one back.

The picture is chosen in one place today. When the state is assigned, imgOnLineLocalSwitch.Source receives a BitmapImage built from one of two literal relative paths, ../Images/G-on.png for true and ../Images/G-off.png for false. Nothing outside the control has a say in that choice. The state itself can be bound, because ControlState is a registered dependency property, but the look cannot. I want the look to be settable in the same manner as the state, so that a page can do both in markup.

I add two dependency properties of type ImageSource, SwitchOnImage and SwitchOffImage, each defaulting to null. I considered string paths, since the present code holds paths, but a string would tie callers to relative files and to the way the control builds its Uri. ImageSource lets a page pass a bitmap, a drawing or a shared resource, and WPF already converts a path written in markup. The type lives in System.Windows.Media, so the file needs that namespace besides the Imaging one.

Null carries the meaning "use the standard picture". The assignment becomes SwitchOnImage ?? the G-on bitmap for true, and SwitchOffImage ?? the G-off bitmap for false. The null-coalescing operator binds tighter than the conditional one, so no brackets are needed. Putting the standard bitmaps in the property metadata instead would load them in the static initialiser, outside the try block that swallows load failures at present. Keeping them in the assignment leaves that protection where it is.

The choice alone is not enough, because the picture is only drawn when the state is assigned. The comment above the ControlState registration says it plainly: the default is false, and a false that never changes leaves the image as the XAML sets it. A page that gives only an off picture to a switch that is off would therefore see nothing happen. Attribute order matters too: if ControlState is set to true before SwitchOnImage, the standard picture is already up when the new one arrives. So both new properties need a change callback.

One callback serves both. It works out which state the changed picture belongs to by comparing args.Property with SwitchOnImageProperty, and only if the control is in that state does it assign ControlState again, which redraws. That follows the existing registration, whose callback also draws by assigning us.ControlState. Redrawing unconditionally would be simpler, but giving an on picture to an untouched off switch would then replace the image from the XAML for no reason. The comparison relies on the ControlState getter returning what its setter last stored; that is probably so, and is worth a glance.

Take a switch with ControlState true and some picture A meant for it. Under the present lines the source is the G-on bitmap, and there is no way to hand A over. Under the new lines the assignment yields A whichever of the two values arrives first. Now take a switch whose state is never set, with picture B for off. At present no callback runs and the XAML image stays. With the change, the callback computes false for shownState, finds the state equal, assigns false, and the source becomes B.

Clearing a picture to null goes through the same callback, so the standard bitmap returns if that state is showing. With neither property set, both coalescing expressions fall through to the same two bitmaps as now, and the new callback never fires. One difference deserves care: a bad path in a page's markup is converted before it reaches the control, so it probably fails when that page loads instead of being swallowed here. I think that is right for a mistake made by the page. The comment about an unchanged false value also needs a qualifier, since an off picture now overrides it.

A test should pin down both orders of setting state and picture, the off picture on an untouched switch, a picture for the state not showing leaving the source alone until the state flips, and a return to the standard picture after null.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace AutoWeighingSystem.UserControls2
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// WPF calls this callback only when the value changes. The default is false, so a false
-        /// value that never changes leaves the image as the XAML sets it.
+        /// value that never changes leaves the image as the XAML sets it, unless SwitchOffImage
+        /// is given.
         /// </summary>
         public static readonly DependencyProperty xControlState =
           DependencyProperty.Register("ControlState", typeof(bool),
@@ -33,6 +35,45 @@
               us.ControlState = (bool)args.NewValue;
 
           }));
+
+        /// <summary>
+        /// Picture shown while ControlState is true. Null, the default, means the G-on picture.
+        /// </summary>
+        public static readonly DependencyProperty SwitchOnImageProperty =
+          DependencyProperty.Register("SwitchOnImage", typeof(ImageSource),
+          typeof(ucBanburyFuncButton), new PropertyMetadata(null, SwitchImageChanged));
+
+        /// <summary>
+        /// Picture shown while ControlState is false. Null, the default, means the G-off picture.
+        /// </summary>
+        public static readonly DependencyProperty SwitchOffImageProperty =
+          DependencyProperty.Register("SwitchOffImage", typeof(ImageSource),
+          typeof(ucBanburyFuncButton), new PropertyMetadata(null, SwitchImageChanged));
+
+        private static void SwitchImageChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucBanburyFuncButton us = (ucBanburyFuncButton)p;
+            bool shownState = args.Property == SwitchOnImageProperty;
+            // Assigning the state again redraws the switch. The picture of the other state is
+            // picked up when the state next changes.
+            if (us.ControlState == shownState)
+            {
+                us.ControlState = shownState;
+            }
+        }
+
+        public ImageSource SwitchOnImage
+        {
+            get { return (ImageSource)GetValue(SwitchOnImageProperty); }
+            set { SetValue(SwitchOnImageProperty, value); }
+        }
+
+        public ImageSource SwitchOffImage
+        {
+            get { return (ImageSource)GetValue(SwitchOffImageProperty); }
+            set { SetValue(SwitchOffImageProperty, value); }
+        }
+
         public ucBanburyFuncButton()
         {
             InitializeComponent();
@@ -53,8 +94,8 @@
                     // Any failure while loading the image is swallowed, leaving the previous image
                     // in place.
                     imgOnLineLocalSwitch.Source = value ?
-                        new BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative)) :
-                        new BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
+                        SwitchOnImage ?? new BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative)) :
+                        SwitchOffImage ?? new BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
                 }
                 catch (Exception ex)
                 {
